An LcGuid can only be written and read as a decimal "High-Low" pair, while the identifiers themselves are known by their usual Guid text. Parse rejects "{A7AABBE6-3247-4072-AC22-FB9BDF57FD6C}", and a Guid made only of decimal digits is silently read as the wrong value from its first two groups.

Let Parse accept every text form System.Guid accepts, and let callers ask for those forms when turning an LcGuid into text, including through format specifiers in interpolated strings. The decimal form must remain the default output and still parse as it does now. Unknown format specifiers should fail with FormatException.

LcGuid has one text form today: ToString writes High, a hyphen and Low in decimal, and Parse splits on the hyphen and reads the first two parts with ulong.Parse. That is fine for a round trip inside the program, but nobody recognises an identifier in that shape. The built-in element types are declared from ordinary braced Guid strings, each passed through Guid.ParseExact and then GuidExt.ToLcGuid. Somebody who logs such an identifier gets two long decimal numbers that cannot be matched by eye to the declaration, and somebody who has the declared text cannot hand it to Parse.

The reading side has two distinct failures. With "{A7AABBE6-3247-4072-AC22-FB9BDF57FD6C}" the first part after the split is "{A7AABBE6", so ulong.Parse throws FormatException. That is inconvenient but at least loud. With "12345678-1234-1234-1234-123456789012", which is a perfectly valid Guid, the first two parts are 12345678 and 1234, both legal decimals, so Parse returns High 12345678 and Low 1234 and drops the remaining three groups. The caller gets a plausible identifier that is simply the wrong one.

So Parse has to try the Guid forms before the decimal one. I use Guid.TryParse and convert a match with ToLcGuid. The braced example then gives the same value as the existing route through Guid.ParseExact and ToLcGuid, and the all-digit example gives the full 128-bit Guid. The second case is the one place where a string that parses today yields a different result, and that is intended: the present result is a misreading.

The order is only safe if no decimal pair can pass for a Guid. A "High-Low" pair contains exactly one hyphen. The hyphenated Guid forms need four, in fixed positions, and the remaining forms contain none. "5-7" therefore fails Guid.TryParse and falls through to the split, giving High 5 and Low 7 as before. "12-34-56" also fails it and still gives High 12 and Low 34. A null string makes TryParse return false, so the Split call fails on it exactly as it does now.

I considered testing the number of parts after the split instead, treating five parts as a Guid. That would miss the form without hyphens, and it would send something like "1-2-3-4-5" to the Guid parser, where it would fail although it gives High 1 and Low 2 today. Letting System.Guid decide what its own text looks like is both shorter and stricter. A separate parsing method for Guid text would leave the silent misreading in Parse, so I do not want that either.

On the writing side, the parameterless ToString must not change, because its output may well be stored or compared somewhere. A format argument is the natural place for the choice, since System.Guid already has well-known letters: "N", "D", "B", "P" and "X". Null, empty and "G" mean the decimal form, following the usual .NET meaning of the general format. Anything else goes to Guid.ToString, which already throws FormatException for a specifier it does not know, so I need no list of my own to keep in step.

Implementing IFormattable makes the same letters work in interpolated strings, so $"{id:B}" prints the braced form. This has a visible side effect. The struct does not implement that interface today, so a specifier after the colon is ignored and the decimal text comes out; from now on it is honoured, and a meaningless one throws. Interpolation without a specifier passes a null format and still ends in the parameterless ToString. The format provider is merely handed on, since neither form depends on culture.

The Guid text has to come from TocGuid and not from printing the two halves in hexadecimal. The halves are loaded through BitConverter, so on a little-endian machine High 5 and Low 7 correspond to "00000005-0000-0000-0700-000000000000", where the 7 sits in the byte that opens the second half. Hexadecimal halves glued together would be wrong even for small values of High, and wrong for real identifiers. Because TocGuid and ToLcGuid undo each other, whatever the Guid formats write, Parse reads back to the same value. Both text directions now lean on that property, so I record it in the comment beside the conversion.

For tests, I would pin the braced string above against the value from Guid.ParseExact and ToLcGuid, and the all-digit Guid against its own conversion, checking that Low is not 1234. Each of the five Guid letters should round-trip through ToString and Parse for an identifier with bits set in both halves. "5-7" and "12-34-56" should keep their present results.

On the output side, a test should show that null, the empty string and "G" all give "5-7" for High 5 and Low 7, that plain interpolation does too, and that an unknown letter such as "Q" raises FormatException. The class comment at the top speaks only of the decimal form, so it needs to mention the Guid forms as well.

@@ -1,7 +1,8 @@
 /*
- * Holds a 128-bit identifier as two unsigned 64-bit halves. It has a decimal "High-Low" text form
- * that Parse reads back, plus conversions to and from System.Guid. Equality compares both halves,
- * and the == and != operators go through the typed Equals.
+ * Holds a 128-bit identifier as two unsigned 64-bit halves. Its default text form is a decimal
+ * "High-Low" pair; the text forms of System.Guid are available through a format specifier, and
+ * Parse reads all of them back. There are also conversions to and from System.Guid. Equality
+ * compares both halves, and the == and != operators go through the typed Equals.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,7 @@
     /// <summary>
     /// 用户自定的Guid数据类型
     /// </summary>
-    public struct LcGuid
+    public struct LcGuid : IFormattable
     {
         /// <summary>
         /// LcGuid
@@ -20,8 +21,17 @@
         /// <returns></returns>
         public static LcGuid Parse(string str)
         {
-            // Only the first two parts are read, so "12-34-56" gives High 12 and Low 34. A string
-            // with no '-' throws when strs[1] is read, and each part must be a decimal ulong.
+            // Any text form of System.Guid is read as that Guid. This comes first because a Guid
+            // of decimal digits only, such as "12345678-1234-1234-1234-123456789012", would
+            // otherwise pass for High 12345678 and Low 1234. A "High-Low" pair has a single '-'
+            // and so never matches: the Guid forms have either four of them or none.
+            if (Guid.TryParse(str, out Guid guid))
+            {
+                return guid.ToLcGuid();
+            }
+            // In other text only the first two parts are read, so "12-34-56" gives High 12 and
+            // Low 34. A string with no '-' throws when strs[1] is read, and each part must be a
+            // decimal ulong.
             string[] strs = str.Split('-');
             ulong n1 = ulong.Parse(strs[0]);
             ulong n2 = ulong.Parse(strs[1]);
@@ -104,6 +114,33 @@
             // The halves are written in decimal and joined by '-', so High 5 and Low 7 give "5-7",
             // which Parse turns back into the same value.
             return this.High.ToString()+"-"+ this.Low.ToString();
+        }
+
+        /// <summary>
+        /// ToString
+        /// </summary>
+        /// <param name="format">null, "" or "G": decimal "High-Low"; "N", "D", "B", "P" or "X": as System.Guid</param>
+        /// <returns></returns>
+        public string ToString(string format)
+        {
+            return this.ToString(format, null);
+        }
+
+        /// <summary>
+        /// ToString
+        /// </summary>
+        /// <param name="format">null, "" or "G": decimal "High-Low"; "N", "D", "B", "P" or "X": as System.Guid</param>
+        /// <param name="formatProvider"></param>
+        /// <returns></returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrEmpty(format) || format == "G" || format == "g")
+            {
+                return this.ToString();
+            }
+            // Every other specifier is left to System.Guid, which throws FormatException for one
+            // it does not know. Parse reads each of its forms back into the same value.
+            return this.TocGuid().ToString(format, formatProvider);
         }
 
         /// <summary>
@@ -151,7 +188,8 @@
         {
             // Reverses ToLcGuid: High fills bytes 0-7 and Low fills bytes 8-15, using the same
             // BitConverter byte order, so converting a Guid to LcGuid and back yields the same
-            // Guid.
+            // Guid. The Guid text forms of LcGuid.ToString and LcGuid.Parse rely on the two
+            // conversions staying exact inverses.
             byte[] firstLongBytes = BitConverter.GetBytes(lcGuid.High);
             byte[] secondLongBytes = BitConverter.GetBytes(lcGuid.Low);
             byte[] guidBytes = new byte[16];
